The search screen forgets everything between launches. Someone who looked up a person by name, state and city, or searched around a place within a set number of miles, has to type all of it again the next time the app opens. The search form should come back filled with the criteria of the last search that actually found results. Putting the form back must not start a search or pop open the place suggestions. The person still presses Search, or changes the miles, to run it again. A search that fails or finds nothing should not replace what is remembered.

Today SearchView builds its form from nothing. The constructor sets the idle button style and calls UsStateList. UsStateList awaits the states and fills the stateName picker. Every entry starts empty. StartSearch reads FirstName, LastName, stateName, city, location and milesCount directly and chooses between SearchByNameApi and SearchByLocationApi. Nothing is written down once a search is done, so the only way to repeat a search is to type it again.

Xamarin.Essentials is already imported, and its Preferences store is the natural place for a handful of strings. I will keep six keys: first name, last name, state, city, location text and miles. The values are exactly what the form holds, so restoring them is just assignment back into the same controls. I considered keeping a serialized SearchModel or the built URL instead. Neither maps back onto the form, and the location search depends on a live geocode in googleResult that cannot be stored as text anyway. Plain field values are the honest thing to keep.

Saving goes in HandOnSearchResponse, inside the branch where status is "200" and count is not "0", just before the push to SearchListView. That is the only branch that means the search worked. A null response, which is treated as a network failure, leaves the saved criteria alone. So does a count of "0", which shows the "There are 0 results" alert. The save reads the controls as they are when the response arrives, not when the button was pressed. If someone edits a field during the request, the edited value is what gets stored. I accept that small gap rather than threading a snapshot through two async void methods.

Restoring has three side effects, and each needs care. First, setting Text on FirstName, LastName and city fires the TextChanged handler, probably FirstNameTextChanged, which is wired in the markup. That is actually welcome, because it gives the red line and filled clear icon that typed text would give. I set a field only when the saved value is non-empty, so an unsaved field does not fire the handler for nothing.

Second, the state cannot be selected in the constructor because the picker has no ItemsSource until GetStates completes. I therefore read the saved state into a field during restore and apply it in UsStateList right after ItemsSource is assigned. It is selected only if usStateName still contains a state with that exact name, so a renamed or missing state leaves the picker empty, as it is today. The field is cleared afterwards so it cannot be applied twice.

Third, milesCount has SelectedIndexChanged wired to MileSelected, which shows the searching state and calls StartSearch. Putting back the saved miles would therefore launch a search during construction. I guard it with a restoringSearch flag set around the assignment. MileSelected returns at once while the flag is set. The event is raised synchronously inside the SelectedItem setter, so a plain bool is enough here; no awaiting is involved.

The location is the subtle one. Setting location.Text fires LocationTextChanged. That handler replaces googleResult with a fresh GooglePlaceApi and awaits GeCoder on the text. The geocode is exactly what I want, because SearchByLocationApi maps googleResult and needs it to be current. But for text longer than two characters, the handler also shows locationSuggestionList and fetches autocomplete results, which would drop a suggestion list over the form on launch. I remember the restored text in a field before assigning it. At the start of LocationTextChanged I compare the current text with it, and the comparison runs synchronously before the first await. When they match, the handler still geocodes but returns inside the length check before touching the suggestion list. When they differ, the remembered text is cleared, so the next keystroke behaves exactly as today. Retyping the same text later shows suggestions normally.

The restored-text check sits inside the branch for more than two characters, so the short-text path still drops googleResult as it does now. A location search can only save a location longer than two characters anyway. A location search only reaches HandOnSearchResponse when googleResult?.MapResult() is non-null, and shorter text nulls googleResult.

Take a concrete case. FirstName is "John", state "Texas", city empty, and the search returns status "200" with count "3". Today the results page opens and nothing is kept. With the change, "John", "", "Texas", "" and whatever location and miles are showing are written to Preferences before the page opens. On the next launch, FirstName shows "John" with the active styling. Once GetStates returns, the picker shows "Texas". Pressing Search makes StartSearch take the name branch exactly as before.

A second case: location "Springfield, IL" with miles "0.1" returns count "0". Today the alert says "There are 0 results for this search..." and nothing else happens, and that stays the same. Nothing is saved, so the next launch shows the previous successful search or an empty form. Had the count been "5", the next launch would show "Springfield, IL" in the location entry with no suggestion list, "0.1" in the miles picker, and no search running. googleResult would hold the geocode for that text, so pressing Search runs SearchByLocationApi against it.

Preferences can fail where no platform implementation is present. SearchView is also constructed from test code through a phone helper, so a throwing restore must not break construction. The restore and save methods follow the pattern LocationTextChanged already uses: a try block with the catch handing the serialized exception to ConsoleLog.ManageErrorLog. They are async void only so the catch can await the log call. With no await in the try block, the restore still runs synchronously inside the constructor, before UsStateList starts. The catch also resets restoringSearch so a failure halfway cannot leave MileSelected silenced for good.

A few comments become false or incomplete. MileSelected's summary says it runs on each miles change, and now a restored selection is the exception. UsStateList's summary now also covers selecting the saved state. The constructor gets a line saying the form is refilled there. Empty values are stored as empty strings rather than null, so a later Get returns "" and the guards on IsNullOrEmpty or IsNullOrWhiteSpace treat them as nothing to restore.

A test should pin down several things. After a successful search the six keys hold the field values. A null response and a count of "0" leave the keys untouched. A new SearchView with saved miles does not enter the searching state, meaning switchButtonImage stays visible and loader stays hidden. A restored location longer than two characters leaves locationSuggestionList hidden while googleResult is non-null after the geocode. A saved state that is not in the loaded list leaves stateName.SelectedItem null.

@@ -21,6 +21,24 @@
         SearchModel searchResponse;
         ObservableCollection<USState> usStateName;
 
+        // Preference keys holding the criteria of the last search that found results.
+        const string LastFirstNameKey = "LastSearch_FirstName";
+        const string LastLastNameKey = "LastSearch_LastName";
+        const string LastStateKey = "LastSearch_State";
+        const string LastCityKey = "LastSearch_City";
+        const string LastLocationKey = "LastSearch_Location";
+        const string LastMilesKey = "LastSearch_Miles";
+
+        // The saved state, selected by UsStateList once the states are in the picker.
+        string savedState;
+
+        // The location text put back from the saved search. It is geocoded but opens no
+        // suggestion list until the text changes.
+        string restoredLocation;
+
+        // True while the saved miles are put back, so the picker change starts no search.
+        bool restoringSearch;
+
 
         public SearchModel SearchResponse { set => searchResponse = value; }
         public GooglePlaceApi GoogleResponse { set => googleResult = value; }
@@ -37,13 +55,16 @@
 
             // The idle style. SearchEnded restores this same style.
             searchButton.Style = Application.Current.Resources["ButtonBase_Style"] as Style;
+
+            // The form comes back with the last search that found results, without running it.
+            RestoreLastSearch();
             UsStateList();
         }
 
 
         /// <summary>
         /// Runs after the constructor returns. The state picker stays empty until GetStates
-        /// completes.
+        /// completes; the state of the saved search is selected then, if it is still listed.
         /// </summary>
         public async void UsStateList()
         {
@@ -52,6 +73,13 @@
             // The picker holds plain state names, so SelectedItem is a string, as StartSearch and
             // SearchByNameApi expect.
             stateName.ItemsSource = usStateName.Select(k => k.State).ToList();
+
+            // The saved state can only be selected once its name is in the list.
+            if (!string.IsNullOrEmpty(savedState) && usStateName.Any(k => k.State == savedState))
+            {
+                stateName.SelectedItem = savedState;
+            }
+            savedState = null;
 
         }
 
@@ -96,6 +124,14 @@
         {
             try
             {
+                // Text put back from the saved search is still geocoded but shows no suggestions.
+                // Any other text ends that, so the next keystroke behaves as usual.
+                bool isRestoredText = restoredLocation != null && (sender as Entry).Text == restoredLocation;
+                if (!isRestoredText)
+                {
+                    restoredLocation = null;
+                }
+
                 // Replaced on each keystroke, so SearchByLocationApi maps the geocode of the
                 // latest text.
                 googleResult = new GooglePlaceApi();
@@ -109,6 +145,11 @@
                     // place search then ends at once.
                     if ((sender as Entry).Text.Length > 2)
                     {
+                        if (isRestoredText)
+                        {
+                            return;
+                        }
+
                         locationSuggestionList.IsVisible = !string.IsNullOrWhiteSpace((sender as Entry).Text);
                         // Escaping keeps commas, spaces and '&' inside the query value:
                         // "Springfield, IL" becomes "Springfield%2C%20IL".
@@ -233,6 +274,8 @@
             // Both fields are strings, so the count is compared with the text "0".
             if (searchResponse.status == "200" && searchResponse.count != "0")
             {
+                // Only a search that found results is remembered for the next launch.
+                SaveLastSearch();
                 await App.Navigation.PushAsync(new SearchListView(searchResponse));
             }
             else
@@ -252,11 +295,89 @@
         }
 
         /// <summary>
-        /// Called on each miles change. It shows the same searching state as the Search button
-        /// before searching.
+        /// Stores the form as it is now, as the criteria of the last search that found results.
+        /// </summary>
+        private async void SaveLastSearch()
+        {
+            try
+            {
+                Preferences.Set(LastFirstNameKey, FirstName.Text ?? string.Empty);
+                Preferences.Set(LastLastNameKey, LastName.Text ?? string.Empty);
+                Preferences.Set(LastStateKey, stateName.SelectedItem as string ?? string.Empty);
+                Preferences.Set(LastCityKey, city.Text ?? string.Empty);
+                Preferences.Set(LastLocationKey, location.Text ?? string.Empty);
+                Preferences.Set(LastMilesKey, milesCount.SelectedItem as string ?? string.Empty);
+            }
+            catch (Exception ex)
+            {
+                ConsoleLog console = new ConsoleLog();
+                await console.ManageErrorLog(JsonConvert.SerializeObject(ex));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the criteria of the last search that found results. Text fields and miles
+        /// are filled at once; the state waits for UsStateList. No search is started.
+        /// </summary>
+        private async void RestoreLastSearch()
+        {
+            try
+            {
+                string savedFirstName = Preferences.Get(LastFirstNameKey, string.Empty);
+                if (!string.IsNullOrEmpty(savedFirstName))
+                {
+                    FirstName.Text = savedFirstName;
+                }
+
+                string savedLastName = Preferences.Get(LastLastNameKey, string.Empty);
+                if (!string.IsNullOrEmpty(savedLastName))
+                {
+                    LastName.Text = savedLastName;
+                }
+
+                string savedCity = Preferences.Get(LastCityKey, string.Empty);
+                if (!string.IsNullOrEmpty(savedCity))
+                {
+                    city.Text = savedCity;
+                }
+
+                savedState = Preferences.Get(LastStateKey, string.Empty);
+
+                string savedLocation = Preferences.Get(LastLocationKey, string.Empty);
+                if (!string.IsNullOrWhiteSpace(savedLocation))
+                {
+                    restoredLocation = savedLocation;
+                    location.Text = savedLocation;
+                }
+
+                string savedMiles = Preferences.Get(LastMilesKey, string.Empty);
+                if (!string.IsNullOrWhiteSpace(savedMiles))
+                {
+                    restoringSearch = true;
+                    milesCount.SelectedItem = savedMiles;
+                    restoringSearch = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                restoringSearch = false;
+                ConsoleLog console = new ConsoleLog();
+                await console.ManageErrorLog(JsonConvert.SerializeObject(ex));
+            }
+        }
+
+        /// <summary>
+        /// Called on each miles change, except when the saved miles are put back. It shows the
+        /// same searching state as the Search button before searching.
         /// </summary>
         public void MileSelected()
         {
+            // Putting back the saved miles is not a request to search.
+            if (restoringSearch)
+            {
+                return;
+            }
+
             switchButtonImage.IsVisible = false;
             searchLabel.IsVisible = true;
             searchLabel.Text = "Searching";
